The view browser dialog has a fixed frame, so the image list can never show more than its built-in area, and a user with many images has to scroll through them. Let the user enlarge the dialog by dragging its border. The extra room should go to the image list, and the OK button should stay below it. The dialog must not shrink below today's size, and the first opening should use that size. A size the user has set should come back on later openings until the program ends, but never larger than the screen. The title-bar help button must stay, and no icon should appear there.

The dialog sets a client size of 440 by 406 and then a FormBorderStyle of FixedDialog, so Windows offers no sizing border. The image list is the one part of this form whose useful size depends on the data, yet it is locked to the same area for a handful of images and for a long set. The cause is the frame style, but switching only the style would not help. WinForms controls are anchored to the top and left by default, so a larger frame would just add empty grey space around an unchanged list.

The work therefore has three parts: a sizable frame, anchors that hand the extra space to OnOrOffImageListView, and a memory of the chosen size. The last part matters because the dialog handler gets its form from DialogFactory.Default.CreateDialog(), which probably builds a new instance for each opening. Without a remembered size, the user would have to drag the border again every time, so I keep the size in a private static field, userSize. It lives as long as the process and needs no settings file.

I anchor the list to all four edges and btnOK to the bottom and left. I do this in SetUpResizing, called right after InitializeComponent, and not among the control properties. InitializeComponent adds the controls before it sets ClientSize, and anchor distances are measured from the parent's size. Setting the anchors once the form has its final size means I do not have to depend on when those distances are captured. The same method sets MinimumSize to the current Size, so the minimum follows the existing layout and no second pair of numbers has to be kept in step with it.

Suppose the user drags the frame 300 pixels wider and 200 pixels taller. Today that drag is impossible and the client area stays at 440 by 406. With the new code the client area becomes 740 by 606, the list gains the full 300 by 200 pixels, and the OK button moves down by 200 while keeping its own size. Dragging inwards from the opening size does nothing, because that size is also the minimum.

For recording the size I considered the closing events, but they only run if the form is closed in the usual way, and how the handler ends the dialog would have to be checked first. OnResizeEnd runs as soon as the user releases the border, so the size is stored whichever way the dialog goes away. It also runs after a plain move, which merely stores the size the form already has. I call the base method first so that any ResizeEnd subscriber still gets its event.

Restoring happens in the constructor, before the form is shown, so that centring on the parent should work with the final size. While userSize is empty, RestoreUserSize returns at once and the first opening uses the laid-out size. Otherwise the size is limited to a screen's working area, because the OK button now follows the bottom edge and could end up off a smaller monitor. With a remembered size of 1600 by 1000 and a working area of 1366 by 728, the form opens at 1366 by 728. MinimumSize still sets the lower bound if the working area is smaller than the form's own layout.

The constructor does not know the owner window yet, so I take the screen under the mouse pointer. That is normally the screen where the user has just clicked to open the dialog. If the dialog is opened from the keyboard with the pointer on another monitor, the limit may come from the wrong screen. I accept that, since the user can still resize the form.

Two details of the title bar need care. HelpButton only shows while MaximizeBox and MinimizeBox are both false, so those settings stay and the dialog gets no maximize button. A sizable form also draws the default form icon, which a FixedDialog form leaves out, so I set ShowIcon to false. The public fields keep their names and types, so the handler's use of the list, the radio buttons and btnOK still compiles and behaves as before.

A test can construct the dialog, enlarge Size by a known amount, and check that the list grows by exactly that amount while btnOK only moves down. It should also check that a size below MinimumSize is refused. The remembered size depends on a real drag of the border, so I would check that by hand, including a second opening, a smaller monitor, and a long image list that should flow into the wider area.

@@ -1,12 +1,14 @@
 /*
- * Lays out a fixed form with help enabled: a drop-down-only style list, ON and OFF radio buttons,
- * an image list view and the OK button, stacked top to bottom as public fields.
+ * Lays out a resizable form with help enabled: a drop-down-only style list, ON and OFF radio buttons,
+ * an image list view and the OK button, stacked top to bottom as public fields. The laid-out size is
+ * also the smallest one; when the form grows, only the image list grows with it.
  */
 namespace WindOINV3.DialogManager
 {
     /// <summary>
     /// Picks an appearance style and its on or off image; the view browser handler fills the
     /// style list and the image list and reads the choice when OK is clicked.
+    /// A size set by the user is used again for later openings until the program ends.
     /// </summary>
     public class ViewBrowserDialog : System.Windows.Forms.Form
     {
@@ -23,11 +25,55 @@
         /// </summary>
         public DevComponents.DotNetBar.ButtonX btnOK;
 
+        /// <summary>
+        /// Outer size the user last gave the dialog; empty until it is first moved or resized.
+        /// </summary>
+        private static System.Drawing.Size userSize = System.Drawing.Size.Empty;
+
         public ViewBrowserDialog()
         {
             InitializeComponent();
+            this.SetUpResizing();
+            this.RestoreUserSize();
             // The title-bar help button goes to the shared help handler in WindOINV3.CDC.Helper.
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+        }
+
+        /// <summary>
+        /// Has to run after InitializeComponent, because the minimum size and the anchors
+        /// both start from the final size of the form.
+        /// </summary>
+        private void SetUpResizing()
+        {
+            this.MinimumSize = this.Size;
+            this.OnOrOffImageListView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, limited to the screen under the mouse pointer so that
+        /// the OK button at the bottom stays within reach.
+        /// </summary>
+        private void RestoreUserSize()
+        {
+            if (userSize.IsEmpty)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(userSize.Width, area.Width),
+                System.Math.Min(userSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Runs when the user releases the border, so the size is kept however the dialog ends.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            userSize = this.Size;
         }
 
         private void InitializeComponent()
@@ -63,7 +109,9 @@
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.Controls.Add(this.btnOK);
             this.ClientSize = new System.Drawing.Size(440, 406);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // A sizable form would otherwise show the default icon in its title bar.
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
